The CloseMode and DesignMode enums are handed to window operations, sometimes as cast integers or values read back from settings. An undefined value is never rejected where it enters. It only shows up later as odd closing or designer behaviour. Implementations and callers need one shared check that fails early with a message naming the parameter, the bad value and the accepted names.

The object-model file declares the window interfaces and the enums they take. `CreateDesigner` takes a `DesignMode`, and `CloseWithPolicy` takes a `CloseMode`. Nothing in the file says what happens when one of these is not a declared member. C# lets any integer be cast to an enum, so `(CloseMode)7` compiles and reaches the implementation unchanged. A switch or comparison there then drops it into whatever branch comes last or default. For a close policy that can mean a window is closed or kept open against the caller's intent, and the failure shows up far from its cause. The caller in the snippets code passes `CloseMode.NoSave` and `DesignMode.Default`, which are fine, so the gap is for values built from numbers rather than from names.

I want the check to live next to the enums it guards, in the same namespace, so every implementation of `ActionRequest` can use it without each one writing its own message. The file has no executable code today, so I add a small static class with an `EnsureDefined` overload for each of `DesignMode` and `CloseMode`. Both overloads share one private generic helper. Typed overloads rather than a public generic keep callers from passing arbitrary structs and make the intended enums explicit. The helper uses `Enum.IsDefined` and throws `ArgumentOutOfRangeException`. That exception type carries the parameter name and the actual value, which suits an argument outside a fixed set. The only new dependency is `using System;` for `Enum` and `ArgumentOutOfRangeException`. I do not touch the interface comments, because I cannot vouch that every current implementation already calls the check.

Aliases need care. `CloseMode.NoSave` equals `KeepOpenDocuments`, and `CloseOption.Normal` and `ForceClose` alias `No` and `Yes`. `Enum.IsDefined` accepts any value that has at least one name, so `NoSave`, passed as it is today, stays valid. `Enum.GetNames` lists both alias names, so the message shows every spelling a caller might use. None of these enums is a flags enum, so combined bits need no handling.

Two examples. For `(CloseMode)7`, the current code accepts the value silently. With the check it throws `ArgumentOutOfRangeException` with parameter name `closeMode`, actual value 7, and a message beginning "7 is not a defined CloseMode value; the accepted values are", followed by the four names. For `(DesignMode)1` the value is `Editable`, so the check returns and nothing changes.

A test should pin down four cases. Every declared member of both enums passes, including `NoSave`. An out-of-range cast throws with the given parameter name in `ParamName` and the bad value in `ActualValue`. The message names the enum type. Wiring the call into `DteWindow.CreateDesigner` and `CloseWithPolicy` is the obvious next step, and it still has to be checked whether those methods have their own fallbacks that the early throw would change.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -159,6 +160,38 @@
         /// <summary>The background (open folder) icon of an item.</summary>
         IconBackground
     }
+
+    /// <summary>
+    /// Checks of the window enums that arrive as arguments, so that an undefined value (a cast
+    /// integer, a value read back from settings) fails where it enters with a message naming it.
+    /// </summary>
+    internal static class WindowArguments
+    {
+        public static void EnsureDefined(DesignMode designMode, string paramName)
+        {
+            EnsureDefinedValue(designMode, paramName);
+        }
+
+        public static void EnsureDefined(CloseMode closeMode, string paramName)
+        {
+            EnsureDefinedValue(closeMode, paramName);
+        }
+
+        private static void EnsureDefinedValue<T>(T value, string paramName) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "{0} is not a defined {1} value; the accepted values are {2}.",
+                value,
+                typeof(T).Name,
+                string.Join(", ", Enum.GetNames(typeof(T))));
+            throw new ArgumentOutOfRangeException(paramName, value, message);
+        }
+    }
 }
 
 namespace CalsaFen.Adapters
